The web UI cannot control or observe fullscreen. Only F11 or Alt+Enter makes the window borderless, and the page has no bridge call to ask for it. When a page element such as a video uses the HTML Fullscreen API, it only fills the WebView, and the title bar and border stay. The page also never learns when the window enters or leaves fullscreen, so it cannot adjust its layout. The page should be able to set or toggle fullscreen, element fullscreen should make the whole window fullscreen, and every change should be reported to the page.

Today fullscreen is purely a keyboard affair. The PreviewKeyDown handler maps F11 and Alt+Enter to ToggleFullscreen. That method decides its direction by checking whether WindowStyle is None. When it is, it restores savedStyle and savedState. Otherwise it saves both, switches to WindowStyle.None, and passes through Normal before Maximized. Nothing else reaches that code. NativeBridge, the object injected into every page, only has deviceId, deviceInfo, play and exit.

That leaves three gaps. First, a page that wants a fullscreen button has nothing to call. NativeBridge.fullscreen does not exist, so calling it throws a TypeError. Second, WebView2 handles element.requestFullscreen() by making the element fill the control's bounds and raising ContainsFullScreenElementChanged. The host is expected to react to that event, and this window never subscribes, so a fullscreen video still sits under the title bar. Third, the page gets no notification when the user presses F11, so any layout it adapts to fullscreen falls out of step.

The page already has a channel for native-to-page notifications. OpenPlayer serializes a "closed" event and hands it to window.__onNativePlayerEvent through ExecuteScriptAsync. It double-serializes so the handler receives JSON text, and it guards the call with a check that the handler exists. I want the fullscreen notification to use the same channel and the same shape: an object with an event field, here { event: "fullscreen", fullscreen: true|false }. A second global callback would mean the page needs a second piece of wiring for the same kind of thing. So I am pulling the double-serialize-and-execute step out of OpenPlayer into a small PostPageEvent helper that takes any object. OpenPlayer becomes one caller and the fullscreen code the other. The serialized text for "closed" does not change, because the anonymous object keeps the same properties in the same order and System.Text.Json serializes the runtime type when the declared type is object. The helper uses the null-conditional on Web.CoreWebView2. F11 can fire before InitWebAsync has finished, and at that point there is no page to notify, so the call should simply be skipped.

For the page-to-native direction, I am adding a fullscreen method to the injected bridge script. It follows the pattern of play and exit: it posts JSON.stringify({ cmd: 'fullscreen', data: on }). Passing a boolean sets the state explicitly, and calling it with no argument toggles. The toggle comes for free, because JSON.stringify drops a property whose value is undefined. OnWebMessage therefore looks at the data property with TryGetProperty and its ValueKind. True means enter, False means leave, and a missing property or anything else means the opposite of the current state. I considered requiring a boolean and ignoring other values. But the bridge is there for the page's convenience, and a parameterless toggle matches what the F11 key does. The comment above OnWebMessage currently lists exit and play and says other commands are ignored, so it needs the new command added.

To serve all three entry points, ToggleFullscreen becomes a thin wrapper over a new SetFullscreen(bool). The current-state test moves into an IsFullscreen property that keeps the existing definition, WindowStyle equal to None. SetFullscreen returns early when the requested state already holds. That matters for two reasons: a bridge call asking for the current state must not overwrite savedStyle and savedState with the borderless values, and it should not send a spurious event. The entering branch keeps the save-then-Normal-then-Maximized sequence and its comment unchanged. The leaving branch restores the saved values as before. Only after a real change does SetFullscreen post the fullscreen event.

Element fullscreen needs more care than simply mirroring ContainsFullScreenElement. Suppose the user is already fullscreen through F11, and a video enters and then leaves element fullscreen. Naively following the event would drop the window out of the fullscreen the user chose. So I am adding a fullscreenForElement field. The handler only enters window fullscreen if the window is not already fullscreen, and in that case it sets the flag. When the element leaves fullscreen, the handler leaves window fullscreen only if the flag is set. Leaving through SetFullscreen(false) always clears the flag, whatever the cause, so a later element exit cannot act on a stale decision.

The reverse case matters too. If the user presses F11, or the page calls fullscreen(false), while a video is still in element fullscreen, the window regains its border but the element keeps covering the whole WebView. The page would look stuck. In the leaving branch, when Web.CoreWebView2 reports ContainsFullScreenElement, I run document.exitFullscreen(). That in turn raises ContainsFullScreenElementChanged with false. By then fullscreenForElement is already cleared and IsFullscreen is false, so the handler does nothing, and the restore does not run twice or send two events.

Here is a concrete example. A page calls NativeBridge.fullscreen() while the window is maximized with its normal border. Today this throws a TypeError because the property is missing. With the new code, the message {"cmd":"fullscreen"} arrives without data, so the requested state is the opposite of IsFullscreen, which is true. SetFullscreen(true) saves the single-border style and Maximized state, goes borderless and re-maximizes. The page's handler then receives the text {"event":"fullscreen","fullscreen":true}. A second call with no argument restores the border and delivers the same text with false.

A second example: a video element calls requestFullscreen() while the window is in its normal state. Today the video fills the WebView area and the title bar stays visible. With the handler subscribed, ContainsFullScreenElement becomes true, IsFullscreen is false, so the window goes borderless and fullscreenForElement is set. When the user presses Escape inside the video, WebView2 leaves element fullscreen and raises the event again with false. The flag is set, so SetFullscreen(false) restores the window and the page is told fullscreen is false.

I subscribe the handler in InitWebAsync next to WebMessageReceived, before Navigate, so it is in place for the first page. The handler reads Web.CoreWebView2 directly. It can only fire after initialization, so no null check is needed there.

Callers elsewhere depend only on the public UserAgent constant. PlayerWindow passes it to libVLC as the HTTP user agent. That stays untouched, as do the proxy and static file serving. One change the page will notice is that __onNativePlayerEvent now receives events other than "closed". A handler that switches on the event field will probably ignore the new one. A handler that assumes every call means the player closed would misbehave, so the page script should be checked. The header comment at the top of the class says fullscreen is toggled only by keys, and it needs to mention the bridge, the HTML Fullscreen API and the event.

For testing, I would pin down the following. fullscreen(true) twice produces one state change and one event, and savedStyle stays the original style. fullscreen(false) from element fullscreen restores the border and exits element fullscreen, without a second event when the element's change arrives. Element fullscreen while already fullscreen through F11 leaves the window fullscreen after the element exits. A "closed" event after the player dialog still arrives with the same properties as before.

@@ -4,7 +4,8 @@
  * local origin to OnWebResourceRequested, which serves files from the web folder or relays /proxy
  * fetches through a shared HttpClient. A NativeBridge.play call arrives in OnWebMessage, and
  * OpenPlayer shows a modal PlayerWindow and reports its result back to the page. F11 or Alt+Enter
- * toggles borderless fullscreen.
+ * toggles borderless fullscreen; the page can also set it through NativeBridge.fullscreen or the
+ * HTML Fullscreen API, and every change is reported to the page as a fullscreen event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private readonly string webDir = Path.Combine(AppContext.BaseDirectory, "web");
     private WindowState savedState;
     private WindowStyle savedStyle;
+    /// <summary>
+    /// True while the window is fullscreen only because a page element went fullscreen, so the
+    /// window leaves fullscreen again when that element does.
+    /// </summary>
+    private bool fullscreenForElement;
 
     private static readonly Dictionary<string, string> Mime = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -96,7 +102,8 @@
 
         // Added before Navigate so the bridge exists for index.html's first script. Device id and
         // info are computed once and embedded as JSON string literals, so deviceInfo returns JSON
-        // text, not an object.
+        // text, not an object. fullscreen(true) or fullscreen(false) sets the window state and
+        // fullscreen() toggles it: JSON.stringify drops an undefined data, which reads as a toggle.
         await core.AddScriptToExecuteOnDocumentCreatedAsync(
             "window.NativeBridge = { " +
             "deviceId: function () { return " + JsonSerializer.Serialize(DeviceId()) + "; }, " +
@@ -104,12 +111,17 @@
             "play: function (json) { window.chrome.webview.postMessage(" +
             "JSON.stringify({ cmd: 'play', data: json })); }, " +
             "exit: function () { window.chrome.webview.postMessage(" +
-            "JSON.stringify({ cmd: 'exit' })); } };");
+            "JSON.stringify({ cmd: 'exit' })); }, " +
+            "fullscreen: function (on) { window.chrome.webview.postMessage(" +
+            "JSON.stringify({ cmd: 'fullscreen', data: on })); } };");
 
         // Serve the app and the proxy from http://appassets.local
         core.AddWebResourceRequestedFilter(Origin + "/*", CoreWebView2WebResourceContext.All);
         core.WebResourceRequested += OnWebResourceRequested;
         core.WebMessageReceived += OnWebMessage;
+        // A page element entering fullscreen (for example a video) only fills the WebView, so the
+        // window follows it into borderless fullscreen and back out again.
+        core.ContainsFullScreenElementChanged += OnContainsFullScreenElementChanged;
         core.Navigate(Origin + "/index.html");
     }
 
@@ -163,11 +175,18 @@
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
-        // Messages are the JSON built by NativeBridge: exit closes the window, play passes its
-        // data string on, and other commands are ignored.
+        // Messages are the JSON built by NativeBridge: exit closes the window, fullscreen sets or
+        // toggles fullscreen, play passes its data string on, and other commands are ignored.
         using var doc = JsonDocument.Parse(e.TryGetWebMessageAsString());
         var cmd = doc.RootElement.GetProperty("cmd").GetString();
         if (cmd == "exit") { Close(); return; }
+        if (cmd == "fullscreen")
+        {
+            // true or false sets the state; a missing or non-boolean data toggles it.
+            var data = doc.RootElement.TryGetProperty("data", out var d) ? d.ValueKind : JsonValueKind.Undefined;
+            SetFullscreen(data == JsonValueKind.True || (data != JsonValueKind.False && !IsFullscreen));
+            return;
+        }
         if (cmd == "play")
         {
             var payload = doc.RootElement.GetProperty("data").GetString()!;
@@ -181,7 +200,9 @@
         var player = new PlayerWindow(payload) { Owner = this };
         player.ShowDialog();
         var r = player.Result;
-        var evt = JsonSerializer.Serialize(new
+        Activate();
+        Web.Focus();
+        PostPageEvent(new
         {
             @event = "closed",
             positionMs = r.PositionMs,
@@ -189,13 +210,16 @@
             index = r.Index,
             completed = r.Completed,
         });
-        Activate();
-        Web.Focus();
-        // evt is serialized again to become a JavaScript string literal, so __onNativePlayerEvent
-        // receives JSON text; the call is skipped when the page defines no handler.
-        _ = Web.CoreWebView2.ExecuteScriptAsync(
+    }
+
+    private void PostPageEvent(object evt)
+    {
+        // evt is serialized to JSON text and then again into a JavaScript string literal, so
+        // __onNativePlayerEvent receives JSON text; the call is skipped when the page defines no
+        // handler or WebView2 is not initialized yet.
+        _ = Web.CoreWebView2?.ExecuteScriptAsync(
             "window.__onNativePlayerEvent && window.__onNativePlayerEvent(" +
-            JsonSerializer.Serialize(evt) + ")");
+            JsonSerializer.Serialize(JsonSerializer.Serialize(evt)) + ")");
     }
 
     // ---- device identity (SHA-256-derived PC ID, no login) ------------------
@@ -237,19 +261,46 @@
         return JsonSerializer.Serialize(new { model = Environment.MachineName + (model.Length > 0 ? " - " + model : ""), os });
     }
 
-    private void ToggleFullscreen()
-    {
-        if (WindowStyle == WindowStyle.None)
-        {
+    private bool IsFullscreen => WindowStyle == WindowStyle.None;
+
+    private void ToggleFullscreen() => SetFullscreen(!IsFullscreen);
+
+    private void SetFullscreen(bool on)
+    {
+        if (on == IsFullscreen) return;
+        if (on)
+        {
+            savedStyle = WindowStyle; savedState = WindowState;
+            // Passing through Normal forces a fresh maximize under the borderless style, even when
+            // the window was already maximized.
+            WindowStyle = WindowStyle.None; WindowState = WindowState.Normal;
+            WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            fullscreenForElement = false;
             WindowStyle = savedStyle;
             WindowState = savedState;
-            return;
-        }
-        savedStyle = WindowStyle; savedState = WindowState;
-        // Passing through Normal forces a fresh maximize under the borderless style, even when the
-        // window was already maximized.
-        WindowStyle = WindowStyle.None; WindowState = WindowState.Normal;
-        WindowState = WindowState.Maximized;
+            // A page element left in fullscreen would otherwise keep covering the restored window.
+            if (Web.CoreWebView2?.ContainsFullScreenElement == true)
+                _ = Web.CoreWebView2.ExecuteScriptAsync("document.exitFullscreen()");
+        }
+        PostPageEvent(new { @event = "fullscreen", fullscreen = on });
+    }
+
+    private void OnContainsFullScreenElementChanged(object? sender, object e)
+    {
+        if (Web.CoreWebView2.ContainsFullScreenElement)
+        {
+            // Fullscreen chosen by key or bridge stays when the element later leaves fullscreen.
+            if (IsFullscreen) return;
+            SetFullscreen(true);
+            fullscreenForElement = true;
+        }
+        else if (fullscreenForElement)
+        {
+            SetFullscreen(false);
+        }
     }
 
 }
